When a download package is asked for something it has no bundles for, it says nothing. An enemy weapon type, enemy category or team category with no matching entry passes through silently, and so does a request for a null or empty bundle name. The gap then only shows up later, as a missing model or a failed download far from its cause. Please have the package write a console warning that identifies the package and the value that was not recognised. Repeated requests for the same value should not flood the console, and what ends up in the package must stay the same.

The package turns gameplay categories into bundle names through switch statements, and each of them simply ends after its last known case. The weapon switch stops at Gatling0, the enemy category switch stops at the shared Researcher and Bomber case, and the team switch stops at SaveObject. None has a default branch, so a value outside the known ones leaves the switch without a trace. That is easy to cause: somebody adds an enum member for a new weapon and forgets this mapping, and nothing points back here.

AddAssetBundle has a related blind spot. It takes whatever string it is handed and goes straight to comparing it with the existing entries, and its own comment notes that two nulls count as equal. A null or empty name is therefore treated like any other. The preview code passes a prefab path straight into this method, so an unset path on a prefab is a realistic way to get there.

The silence matters because of what callers conclude from the package. The league popup checks whether listAssetBundlesDownload.Count is zero or less, and probably takes that to mean nothing is left to fetch. A package that is empty because of an unmapped category looks the same as one that is truly complete. A warning at the moment of the request is the cheapest way to tell these apart.

I want diagnostics only, so the new default branches report and break, and the name check reports and carries on into the existing comparison. Throwing, or returning early on an empty name, would be stricter, but it would change what callers get today, and some category may be left out on purpose because it needs no download. For the same reason I choose a warning and not an error. Debug.LogWarning comes from UnityEngine, which the file already imports, so no new dependency is needed.

Volume is the one real risk. A stage can plausibly add the same enemy kind many times to one package, and an unmapped weapon would then repeat an identical line each time. I keep a small private list of messages already written, per package, and skip any message found in it. A static list would be quieter still, but it would hide the same gap in a second package, and knowing which packages are affected is part of the point. The ID goes in front of each message because that is how the download UI already looks packages up.

Take a package whose ID is stage_1 and a weapon type with the numeric value 99, which has no enum name. Today the weapon switch matches nothing and the console stays empty. Afterwards the first request writes "[AssetBundlePackage] stage_1 : no model or animation bundle for enemy weapon type 99", and a second identical request writes nothing more. With Gatling0, the gatling and aianim_gatling bundles are requested exactly as now and no warning appears, since the default branch is never reached.

For names, AddAssetBundle(null) writes "[AssetBundlePackage] stage_1 : a null bundle name was requested", and an empty string gives the same sentence with "empty" in place of "null". I keep the two words apart because they usually have different origins: a null tends to be a field nobody assigned, an empty string a field left blank in the inspector. A name made only of spaces is not reported; string.IsNullOrEmpty lets it through, and I see no need to widen the check.

Tests should pin down both sides. For each unknown category and weapon value, expect one warning containing the ID and the value, still one after a repeat, and a fresh one from a second package. For known values such as SaveObject, which the asset bundle manager requests today, expect no warning and the same entries in the same order. For null and empty names, expect a warning and an unchanged entry list compared with the present behaviour. The constructor and the public signatures stay as they are, so no caller has to be touched.

@@ -52,8 +52,33 @@
 		OnAutoRetryInDownloadError = TmpOnAutoRetryInDownloadError;
 	}
 
+	// Warnings already written for this package, so adding the same enemy many times reports each
+	// gap only once.
+	private List<string> listReportedWarnings = new List<string>();
+
+	/// <summary>
+	/// Writes a console warning that starts with the package ID. The same message is written once
+	/// per package, and the list of bundles is never touched here.
+	/// </summary>
+	private void ReportWarning(string Message)
+	{
+		if(listReportedWarnings.Contains(Message))
+		{
+			return;
+		}
+
+		listReportedWarnings.Add(Message);
+		Debug.LogWarning("[AssetBundlePackage] " + ID + " : " + Message);
+	}
+
 	public void AddAssetBundle(string AssetBundleName)
 	{
+		// A null or empty name is only reported; it is then handled like any other name.
+		if(string.IsNullOrEmpty(AssetBundleName))
+		{
+			ReportWarning("a " + (AssetBundleName == null ? "null" : "empty") + " bundle name was requested");
+		}
+
 		// object.Equals on two strings is an ordinal, case-sensitive comparison that also treats
 		// two nulls as equal, so "Pistol" and "pistol" would make separate entries.
 		bool OnAdd = true;
@@ -185,6 +210,11 @@
 				AddAssetBundle("gatling");
 				AddAssetBundle("aianim_gatling");
 				break;
+
+			// A weapon type that is missing from this switch.
+			default:
+				ReportWarning("no model or animation bundle for enemy weapon type " + enemyWeaponType.ToString());
+				break;
 			}
 			break;
 
@@ -206,6 +236,12 @@
 		case EnemyCategory.Bomber:
 			AddAssetBundle("special");
 			break;
+
+		// An enemy category that is missing from this switch.
+		default:
+			ReportWarning("no bundle for enemy category " + enemyCategory.ToString()
+				+ " (weapon type " + enemyWeaponType.ToString() + ", option " + OptionValue.ToString() + ")");
+			break;
 		}
 	}
 
@@ -231,6 +267,11 @@
 		case MyTeamCategory.SaveObject:
 			AddAssetBundle("myteam_saveobject");
 			break;
+
+		// A team category that is missing from this switch.
+		default:
+			ReportWarning("no bundle for team category " + myteamCategory.ToString());
+			break;
 		}
 	}
 }
